A layout always hands its channels to the grid row by row, left to right and then down. Walls cabled in columns, where the first outputs run down the left side, cannot be described without reshuffling the channel list by hand. Let callers ask for a column by column layout, both when arranging the channels and when fetching the calculated absolute positions, so that monitor assignments can match the cabling. The order applies to that one call and is not remembered. Anyone who does not ask for an order must keep getting the row by row result.

The placement rule in ArrangeChannels comes down to one expression. For each cell the code computes index as v * this.HCount + h and uses the channel at that index, provided it is below Channels.Count. That is strictly row-major, and the method takes only a Configurator, so a caller has no way to say anything else. The calculated positions have the same limit, because they call this.ArrangeChannels(sys) first and then read Position.Absolute from each channel.

That matters when the physical outputs run down the columns. The order of Channels is the only lever a caller has today, and reordering that list to move rectangles around mixes up two separate things: which channel comes first, and where the first channels sit. I want the list left alone and the walk across the grid made selectable.

Take a grid with HCount 3 and VCount 2 and six channels. At present the cell at v 0, h 1 gets index 1, and the cell at v 1, h 0 gets index 3. So channel 1 sits to the right of channel 0, and channel 3 starts the second row. In column order the index is h * this.VCount + v, so the cell at v 1, h 0 gets index 1 and the cell at v 0, h 1 gets index 2. Channel 1 now sits directly under channel 0, and channel 2 starts the second column. Under the row setting both cells keep the indices 1 and 3 they have now.

The multiplier is the easy thing to get wrong. Column order has to multiply by VCount, not HCount; on a square grid the mistake would never show. With the right multiplier both formulas cover exactly the indices 0 to HCount * VCount - 1, once each. So the set of channels that get a place is the same in either order, and switching from one order to the other leaves no channel stranded at a position from the earlier pass. Channels beyond the grid are still not positioned. With too few channels, though, the empty cells move: four channels in that 3 by 2 grid leave v 1, h 1 and v 1, h 2 empty by row, but leave both cells of the last column empty by column.

I considered a settable property on the layout, next to the counts. The class is marked Serializable, and a new member would probably find its way into saved configurations, which I don't want to disturb for this. An argument keeps the choice with the caller. The price is that it is not remembered: a later call without an order lays the channels out by row again. That has to be stated in the comment on the new overload, since somebody will otherwise expect it to stick.

I prefer a small enum to a bool, because a bare true at a call site says nothing about which direction it means. The existing ArrangeChannels(Configurator) keeps its signature and stays virtual, and it simply forwards with RowByRow. An optional parameter on the existing method would be shorter, but it would change the signature that any override has to match.

The positions need a matching overload. Arranging by column and then calling the existing method would undo the work, since that method rearranges by row before it reads. The new one arranges in the requested order and returns the positions in the order of Channels, so entry n still belongs to channel n. PixelSpaceProperties overrides the one-argument GetCalculatedAbsPositions; the new overload does not pass through that override, so whatever it adds still has to be checked before pixel spaces rely on column order. I make both new overloads virtual so that a subclass can adapt them.

Tests should use a non-square grid, 3 by 2, and pin the position of every channel in both orders. A second case with four channels should pin which cells stay empty. A third should arrange by column, then call the one-argument method and expect the row layout, which fixes both the default and the fact that the choice is not kept. Comparing the one-argument result with an explicit RowByRow on a plain layout is a cheap extra.

@@ -7,6 +7,22 @@
 
 namespace FENVAVEL.Echo.Configuration
 {
+    /// <summary>
+    /// The order in which a layout hands its channels to the cells of its grid.
+    /// </summary>
+    public enum ChannelFillOrder
+    {
+        /// <summary>
+        /// Left to right along the top row, then the next row down.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// Top to bottom down the left column, then the next column across.
+        /// </summary>
+        ColumnByColumn
+    }
+
     [Serializable]
     public class MultiChannelProperties : PropertyBase , IArrangeChannels
     {
@@ -139,7 +155,13 @@
         /// The logical utility will mark out a match the channels and assign the channels that can be applied to the arranged layer -- note this is seperated cause data and gui is not complete
         /// </summary>
         /// <param name="sys"></param>
-        public virtual void ArrangeChannels(Configurator sys)
+        public virtual void ArrangeChannels(Configurator sys) => ArrangeChannels(sys, ChannelFillOrder.RowByRow);
+
+        /// <summary>
+        /// Arranges the channels over the grid in the given order. The order is not remembered; a
+        /// later call without one arranges row by row again.
+        /// </summary>
+        public virtual void ArrangeChannels(Configurator sys, ChannelFillOrder order)
         {
 
             var pixSRect = new RectangleI(0, 0, this.HActive, this.VActive );
@@ -148,9 +170,11 @@
             {
                 for (int h = 0; h < this.HCount; h++)
                 {
-                    // Channels fill the grid row by row; extra grid cells with no channel stay
-                    // empty, and channels beyond the grid are not positioned.
-                    int index = v * this.HCount + h;
+                    // Channels fill the grid in the requested order; extra grid cells with no
+                    // channel stay empty, and channels beyond the grid are not positioned.
+                    int index = order == ChannelFillOrder.ColumnByColumn
+                        ? h * this.VCount + v
+                        : v * this.HCount + h;
 
                     if (index < Channels.Count)
                     {
@@ -195,5 +219,15 @@
             this.ArrangeChannels(sys);
             return this.Channels.Select(c => c.Position.Absolute).ToList();
         }
+
+        /// <summary>
+        /// Gets the absolute positions with the grid filled in the given order. The list follows
+        /// the order of Channels, whichever fill order is used.
+        /// </summary>
+        public virtual List<RectangleI> GetCalculatedAbsPositions(Configurator sys, ChannelFillOrder order)
+        {
+            this.ArrangeChannels(sys, order);
+            return this.Channels.ConvertAll(c => c.Position.Absolute);
+        }
     }
 }
